Two of the settings tests switch the app's environment and never switch it back. One points TRANSLATOR_URL at an address where nothing listens. The other sets DEVICE_OFFLINE to "1". Both stay set for the rest of the test process. Any test that runs afterwards and needs translation or a connection then fails for reasons unrelated to its own subject.

Each switch should last only for the steps that need it, and the earlier value should come back afterwards. The tests should also show that the app works normally again once the switch is undone.

Two places in the settings tests change process-wide state through `Environment.SetEnvironmentVariable`, and neither changes it back.

In `LanguageChangeClearsCachedTranslationsAndEnglishNeedsNone`, the English step sets TRANSLATOR_URL to "http://127.0.0.1:9/". This shows that choosing English needs no translator. The variable stays set after the test ends.

In `OfflineSettingsShowTheConnectionAlert`, DEVICE_OFFLINE is set to "1" right after launch. That also outlives the test.

The `device` instances are disposed at the end of each test, but environment variables belong to the process, not to the launched device. They carry over into every test that runs afterwards in the same process. These tests are probably run in one process with other classes, some of them in parallel. Any later test that translates labels or expects a connection would then meet a dead translator or an offline device. Its failure would point at the wrong place.

Take a concrete example. Suppose TRANSLATOR_URL was unset before the test. Today, once the test ends, its value is "http://127.0.0.1:9/" for everything that follows. A later `Choose(device, "Français (fr-FR)")` in another test would never see "[Fr] Movies", because the cache was cleared on the earlier language change and the translator cannot be reached. Likewise, DEVICE_OFFLINE stays "1". The next test that opens settings would get "[alert] Connection: No internet connection" instead of filled-in values, so the `settings.SelectedLanguage != null` wait in `Choose` would not be met.

A switch should hold only for the steps that need it. The value it replaced should be put back exactly, including the case where it was unset.

`Environment.GetEnvironmentVariable` returns null for an unset variable, and `Environment.SetEnvironmentVariable(name, null)` removes it. So recording the earlier value and writing it back covers both cases with one call.

I want this tied to a `using` scope rather than to hand-written try/finally blocks. The file already scopes the device that way, with both the block form and `using var`. A scope also makes it plain which steps run under the switch.

I'll add a small static helper next to `Choose`. It reads the earlier value, sets the new one, and returns an `IDisposable` that restores the earlier value on dispose. The disposable is a private nested class holding the name and the earlier value. Everything it calls is in `System`, which the file already imports.

I considered resetting the variables at the start of each test instead. That would only help tests in this class, and only if every test remembered to do it. Restoring on the way out fixes the problem at its source. It also covers tests elsewhere that know nothing of these variables.

In the language test, the English step moves into a `using (SetEnvironment("TRANSLATOR_URL", ...))` block. That block holds the `Choose` call, the wait for "Movies" and the "Translate Error" check, so those three steps still run with the translator unreachable, as the comment says. The checks themselves do not change.

In the offline test, the settings opening, the alert wait, the save and the wait for `SearchPage` move into a block scoped on DEVICE_OFFLINE. The "Saving keeps the stored language." comment stays with the save inside that block. The device is still declared with `using var` before the block, so it outlives the offline part and can be used after the switch ends.

Scoping alone does not show that the restore worked. So each test gets a step after its block that only passes once the environment is back to normal.

In the language test, `Choose(device, "Français (fr-FR)")` runs again and waits for "[Fr] Movies". The German change before the English step cleared the cached translations. French labels can therefore only come back if the translator is reachable again. If TRANSLATOR_URL still pointed at port 9, the wait would not be met. After that, "Translate Error" is checked again to cover the re-translation too.

In the offline test, the same `Choose` runs after the block. `Choose` waits for `SelectedLanguage` and `SelectedTheme` to be filled in before picking, and after saving it waits for `SearchPage`. Then the test waits for "[Fr] Movies". If DEVICE_OFFLINE were still "1", the form would raise the connection alert rather than fill in its values. Under the new lines, the variable is restored to whatever it was before the test, which is normally unset. The form loads and French labels appear.

One edge case is disposal order in the offline test. The scope is an ordinary block, so it ends before `device` is disposed at the end of the method. The restore therefore happens while the device is still running, which is what the following `Choose` needs.

The first test, `LanguageAndThemeChangeTheSearchPageAndStay`, changes no environment variables. It passes its locale through `TestApp.Launch`, so it stays as it is.

The class comment at the top describes how the tests work. I'll add a sentence there saying that environment switches last only for the steps that need them and are put back afterwards.

@@ -4,7 +4,9 @@
  * language and theme are filled in before picking. It then picks the entries, saves, and waits for
  * the return to search. In these runs translated labels carry a bracketed language prefix, which
  * the tests use to tell which translation is on screen. Stored label texts are read from the
- * container to check that a language change drops older translations.
+ * container to check that a language change drops older translations. Environment switches that
+ * the tests make (an unreachable translator, an offline device) last only for the steps that need
+ * them and are put back afterwards, so they do not reach other tests run in the same process.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,32 @@
             }
             device.Tap("button");
             device.WaitFor(() => device.VisiblePage is SearchPage);
+        }
+
+        // Sets an environment variable until the returned scope is disposed, then puts the earlier
+        // value back; an earlier unset variable is removed again.
+        static IDisposable SetEnvironment(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new EnvironmentRestore(name, previous);
+        }
+
+        sealed class EnvironmentRestore : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public EnvironmentRestore(string name, string previous)
+            {
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         [Fact]
@@ -84,9 +112,17 @@
             Assert.DoesNotContain(stored, l => l.Translation != null && l.Translation.StartsWith("[Fr]"));
 
             // English is not translated: with no translator to be had, nothing fails.
-            Environment.SetEnvironmentVariable("TRANSLATOR_URL", "http://127.0.0.1:9/");
-            Choose(device, "English (en-GB)");
-            device.WaitFor(() => device.Texts().Contains("Movies"));
+            using (SetEnvironment("TRANSLATOR_URL", "http://127.0.0.1:9/"))
+            {
+                Choose(device, "English (en-GB)");
+                device.WaitFor(() => device.Texts().Contains("Movies"));
+                Assert.DoesNotContain("Translate Error", TestApp.Output);
+            }
+
+            // With the translator setting put back, French is translated again after the cache was
+            // cleared, so the unreachable address did not outlive the English step.
+            Choose(device, "Français (fr-FR)");
+            device.WaitFor(() => device.Texts().Contains("[Fr] Movies"));
             Assert.DoesNotContain("Translate Error", TestApp.Output);
         }
 
@@ -94,15 +130,21 @@
         public void OfflineSettingsShowTheConnectionAlert()
         {
             using var device = TestApp.Launch();
-            Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
+            using (SetEnvironment("DEVICE_OFFLINE", "1"))
+            {
+                device.ToggleMenu();
+                device.Tap("Settings");
+                device.WaitFor(() => TestApp.Output.Contains("[alert] Connection: No internet connection"));
 
-            device.ToggleMenu();
-            device.Tap("Settings");
-            device.WaitFor(() => TestApp.Output.Contains("[alert] Connection: No internet connection"));
+                // Saving keeps the stored language.
+                device.Tap("button");
+                device.WaitFor(() => device.VisiblePage is SearchPage);
+            }
 
-            // Saving keeps the stored language.
-            device.Tap("button");
-            device.WaitFor(() => device.VisiblePage is SearchPage);
+            // Back online, the form fills in its current values again and a language can be picked,
+            // so the offline switch ended with the offline part of the test.
+            Choose(device, "Français (fr-FR)");
+            device.WaitFor(() => device.Texts().Contains("[Fr] Movies"));
         }
     }
 }
